The search box above the movement grid only understands two choices, declared person and year/month. With any other choice, typed text has no effect and every record stays listed. Users also need to search by record code, account number and whether the XML was generated, under the names the grid captions already use: CÓDIGO, Nº CONTA and GERADO XML. Changing the choice while text is typed should search again at once. A search still in the box should stay in force when the list reloads after saving or deleting. Clearing the text should list every record.

The search runs from the text box's change handler. It builds a filter expression in consulta and passes it to Select on the cached tabela. Only two values of cboFiltro.Text produce an expression, DECLARADO on nome_declarado and ANO/MÊS on anomes. Anything else leaves consulta empty, and an empty expression returns every row. The gap is therefore in the two hard-coded conditions, not in the data: the movement table already carries the other columns a user would want to search.

I want three more choices: CÓDIGO, Nº CONTA and GERADO XML. They are the ones that identify a single record or separate exported movements from pending ones. A third, fourth and fifth if block in the same shape would work, but the combo also has to offer those names, and two separate lists would drift apart. One small table, filtros, pairs each choice with its column. The load handler reads it to fill the combo and the search reads it to build the expression, so a choice can never be offered without a column behind it.

The two existing choices probably come from the designer, because the present code compares against them without adding them anywhere near the search. The load handler therefore adds a name only when cboFiltro.Items does not contain it already. That avoids duplicates and leaves the order of the existing items alone. It does assume the combo is filled through Items and not through a data source, which is still worth checking in the designer.

For the expression I keep the contains match with percent signs on both sides, so DECLARADO and ANO/MÊS behave as they do now for typed text. The one difference is that the column goes through Convert to System.String. LIKE in a DataTable expression fails on a numeric column, and codigo could well be numeric in the database. On a column that is already text the conversion changes nothing, so I use one form for all five choices and do not mark some of them as special.

Take Nº CONTA with the text 4521. Under the present lines neither condition matches, consulta stays empty, and Select hands back every movement as if nothing had been typed. With the new lines the loop finds the pair and builds Convert(numeroconta, 'System.String') LIKE '%4521%', so only accounts whose number contains 4521 remain. Take DECLARADO with O'Neil: the quote is still doubled before the expression is built, and the result selects the same rows as today.

Empty text needs its own decision. Today, clearing the box with DECLARADO chosen yields nome_declarado LIKE '%%', which looks like everything but drops any row whose column is null, since LIKE on a null is not true. With more columns searchable, nulls become more likely. I build an expression only when there is text, and when there is none I bind tabela itself instead of a filtered copy. This also avoids CopyToDataTable on an empty result, which throws and hides the grid. Clearing the search on a declarant with no movements now leaves an empty grid on screen.

The search also has to react to the combo. At present the method shown is tied to the text box alone, so picking another choice with text already typed leaves the old result in place until the next keystroke. I move the body into AplicaFiltro, let the text handler call it, and subscribe the combo's SelectedIndexChanged to the same method. The subscription sits at the end of the load handler, after the first ReloadDados, so tabela is already filled by the time it can fire.

The reload is the other half of the need. ReloadDados binds the fresh tabela straight to the grid and takes no notice of what is in the search box, so after a save the text says one thing and the grid shows another. A user working through every movement with GERADO XML set to NAO would have to retype the search after each record. I apply the filter right after the grid is refreshed and before ControlaBotoesDados(0), so that whatever that call does with position zero happens on the filtered list.

I call it there only when the box holds text. On the first load the box is normally empty and the method behaves exactly as it does now. One consequence should be accepted knowingly: a record saved with values that no longer match the search disappears from the list until the search is cleared or changed. That is what a filter in force means, and it is better than a box whose content is ignored. If nothing matches after a reload, the grid is hidden, just as it is when typing finds nothing.

I leave the try block and its habit of hiding the grid when there is no match. Swapping it for an empty list would be a separate change in what users see. For the same reason I keep filtering on the cached table and do not send the condition to the database: the query already brings the columns, and a round trip on every keystroke would be a poor trade.

Nothing changes for whoever opens the form. The main screen sets idUser, id_declarante, id_declarado and the other public fields before showing it, and none of them is touched. When a declared person is given, the search still works inside that person's movements, because it only ever narrows tabela.

A test should load movements with distinct account numbers and export marks and check that each of the five choices leaves the right rows. It should switch the choice with text present and expect a new result without typing. It should reload with a search active and find the grid still narrowed, then clear the text and expect every row, including one whose searched column is null. Finally it should check that no choice appears twice in the combo.

@@ -2,6 +2,7 @@
  * A Windows Forms screen for listing, creating, editing and deleting account movement records that
  * belong to one declarant, with an optional filter to one declared person. On load it checks
  * permission, fills the intermediary, fund and currency combos, and binds the movement grid.
+ * The text search narrows that grid by the choice in cboFiltro and stays in force on a reload.
  * Picking a row copies its cells into the editing controls. Saving reads those controls into a
  * movement DTO, writes it through the movement DAL, replaces the record's accumulated-payment
  * types and appends an audit entry. The intermediary and fund tables loaded at startup must keep
@@ -45,6 +46,19 @@
         /// </summary>
         private DataTable intermediarios = new DataTable();
         private DataTable fundos = new DataTable();
+        /// <summary>
+        /// The search choices of cboFiltro, each paired with the movement column it searches. The
+        /// load handler fills the combo from this table and AplicaFiltro builds its expression
+        /// from it, so a new choice only needs a new line here.
+        /// </summary>
+        private static readonly string[,] filtros =
+        {
+            { "DECLARADO", "nome_declarado" },
+            { "ANO/MÊS", "anomes" },
+            { "CÓDIGO", "codigo" },
+            { "Nº CONTA", "numeroconta" },
+            { "GERADO XML", "geradoXML" }
+        };
 
         public string modulo = "MOVIMENTO";
 
@@ -82,8 +96,16 @@
             // an empty code.
             cboMoeda.Items.Add("");
             foreach (DataRow r in conexao.executeQuery("Select codigo,descricao from moeda order by codigo").Rows) cboMoeda.Items.Add(r[0] + " - " + r[1]);
+            // Choices the combo already holds are left where they are, and only the missing ones
+            // are added after them.
+            for (int i = 0; i < filtros.GetLength(0); i++)
+            {
+                if (!cboFiltro.Items.Contains(filtros[i, 0])) cboFiltro.Items.Add(filtros[i, 0]);
+            }
             ReloadDados();
             ConfiguraGrid();
+            // Subscribed last, so the search never runs from the combo before tabela is loaded.
+            cboFiltro.SelectedIndexChanged += (s, a) => AplicaFiltro();
         }
 
         private void btnPesquisaDeclarado_Click(object sender, EventArgs e)
@@ -299,6 +321,9 @@
             tabela = conexao.executeQueryParametros(sql, "@id_declarante", id_declarante ?? "", "@id_declarado", id_declarado ?? "");
             gridView.DataSource = tabela;
             gridView.Refresh();
+            // A search still typed in the box is applied to the fresh rows as well, before the
+            // first row is picked.
+            if (!txtInformacao.Text.Trim().Equals("")) AplicaFiltro();
             ControlaBotoesDados(0);
             // Captions and visibility are applied again after the new data source is bound.
             ConfiguraGrid();
@@ -463,27 +488,43 @@
 
         private void txtInformacao_TextChanged(object sender, EventArgs e)
         {
+            AplicaFiltro();
+        }
+
+        /// <summary>
+        /// Shows in the grid only the rows of tabela whose column, as picked in cboFiltro, contains
+        /// the text typed in txtInformacao.
+        /// </summary>
+        private void AplicaFiltro()
+        {
             String consulta = "";
             // Single quotes are doubled because the text is placed inside a DataTable filter
             // expression. For example, O'Neil becomes O''Neil.
             String texto = txtInformacao.Text.Trim().Replace("'", "''");
 
-            if (cboFiltro.Text.Equals("DECLARADO"))
-            {
-                consulta = "nome_declarado LIKE '%" + texto + "%'";
-            }
-            // With any other filter choice the expression stays empty, and Select("") returns
-            // every row.
-            if (cboFiltro.Text.Equals("ANO/MÊS"))
-            {
-                consulta = "anomes LIKE '%" + texto + "%'";
+            // Without text, or with a choice that is not in filtros, the expression stays empty
+            // and every row is listed.
+            for (int i = 0; i < filtros.GetLength(0); i++)
+            {
+                if (!texto.Equals("") && cboFiltro.Text.Equals(filtros[i, 0]))
+                {
+                    // LIKE fails on a column that is not text, so the column is converted first.
+                    consulta = "Convert(" + filtros[i, 1] + ", 'System.String') LIKE '%" + texto + "%'";
+                }
             }
             try
             {
-                // Filtering runs on the cached tabela, not the database. When nothing matches,
-                // CopyToDataTable throws, and the catch hides the grid instead of showing an empty
-                // list.
-                gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
+                if (consulta.Equals(""))
+                {
+                    gridView.DataSource = tabela;
+                }
+                else
+                {
+                    // Filtering runs on the cached tabela, not the database. When nothing matches,
+                    // CopyToDataTable throws, and the catch hides the grid instead of showing an
+                    // empty list.
+                    gridView.DataSource = (tabela.Select(consulta).CopyToDataTable());
+                }
                 ConfiguraGrid();
                 this.gridView.Visible = true;
             }
